A castle level requirement can misbehave after a stream error or when the same object is read a second time. If reading or writing the block under key 4 throws, the object stays stuck in its inner pass, so the next write leaves out the base fields and the next read misinterprets them. Separately, a block that carries no level should mean 0, but an object that already holds a level keeps the old one. Make both cases reliable. A block that fails to read should leave the previous level in place. The stream format and the exceptions callers get must stay the same.

The class serves two passes with one pair of methods. With `_wbase` false, `Write` emits the base data and then writes `this` under key 4; with it true, the same method emits only the level. `ReadKey` mirrors that: key 4 in the outer pass raises the flag and reads `this` again. So `_wbase` decides what every call means, and it has to be false whenever nobody is inside the block.

That is not guaranteed today. In both directions the flag is raised, the stream call is made, and the flag is lowered on the next line. If `_input.ReadObject(this)` or `_output.Write(4, this)` throws, the lowering never happens. Take an object with `minCastleLevel` 7 whose write fails inside the block. The caller catches the error and writes again to a healthy output. Under the present lines `!_wbase` is false, so that second write skips `base.Write` and the nesting and emits only key 1 with 7: output that is wrong but raises no error. A failed read does the same to later reads, where outer keys are handled as if they belonged to the block. With the flag lowered in a `finally`, the second write starts in the outer pass and emits the base data followed by the block.

The second weakness is in how zero travels. `Write` skips a level of 0, and the comment there says a read without key 1 turns it back into 0. That holds only for an object whose level is already 0. If an object holds 12 and reads a block written from a requirement with level 0, nothing assigns the field and it stays 12. The rest of the program compares `minCastleLevel` for equality with a target level, so a stale 12 would match at 12 where it should not. Setting the field to `default(int)` before the block is read makes the result 0, and a block that does carry key 1 with 9 still gives 9.

Resetting first brings its own risk: if the block then fails before key 1, the object would be left at 0, which reads as no minimum at all. So I keep the earlier level and put it back in a `catch` that rethrows with a bare `throw`. An object at 12 whose block read fails is still at 12, and the caller receives the same exception. This covers the level only; base fields read before the failure keep whatever they were given.

I considered writing the zero explicitly, which would also cure the stale level, but it changes the bytes produced and does nothing for data already saved. Moving the block into a separate object would remove the flag altogether, yet it needs a type that the stream accepts and changes what is passed under key 4. Guarding the two existing calls is smaller and leaves the format alone.

One edge case is a stream with two blocks under key 4, the second without a level: today the first level survives, afterwards the last block wins with 0. `Write` makes a single key 4 call, so I don't expect this in practice. It still has to be checked whether the output drops a nested object that wrote nothing; if it does, a level of 0 leaves no block to read and a reused object would keep its old level. The comments on the class, the flag and the skipped zero should state the new guarantees.

Tests should pin down four things: reading a block without key 1 into an object at 12 gives 0; a block read that throws leaves 12 and a following good read works; a write that throws inside the block is followed by a complete write; and the bytes for levels 0 and 7 match what is produced today.

@@ -3,7 +3,8 @@
  * block nested under key 4, written after the RequirementTemplate fields. Both ReadKey and Write
  * test _wbase first: in the outer pass they deal with base data and the nesting, and in the inner
  * pass, entered by reading or writing this object under key 4, they deal only with minCastleLevel
- * as key 1.
+ * as key 1. The inner pass ends even when the stream throws, so the next call starts in the outer
+ * pass again. Every block read sets minCastleLevel anew, to 0 when key 1 is absent.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,8 @@
 
 		[DefaultValue(0)]
 		public int minCastleLevel;
+		// True only while this object is read or written under key 4. Left on, it would make the
+		// next outer pass handle level data in place of the base fields.
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -37,9 +40,24 @@
                                 }
                                 else if (_key == 4)
                                 {
+                                        // A block without key 1 stands for level 0, whatever this
+                                        // object held before. A block that fails keeps the old level.
+                                        int _previous = minCastleLevel;
+                                        minCastleLevel = default(int);
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                        }
+                                        catch
+                                        {
+                                                minCastleLevel = _previous;
+                                                throw;
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -50,12 +68,19 @@
                                 {
                                         base.Write(_output);
                                         _wbase = true;
-                                        _output.Write(4, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(4, this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
-						// Zero is skipped, which a read without key 1 turns back into 0.
+						// Zero is skipped. ReadKey starts every block at 0, so a read without
+						// key 1 gives 0 back.
 						if (minCastleLevel != default(int)) _output.WriteZ(1, minCastleLevel);
                                 }
                         }
